Marking many audience rows at once puts every id into one IN list of a single Update statement. A large bulk mailing can produce a list of thousands of audience ids, which can exceed what the database accepts in one statement. The whole status change then fails, and no row gets its status. The caller also learns nothing about how many rows changed, unlike the single-row methods. Large id lists should be applied reliably, ids repeated in the list should not be counted twice, and the method should report the total number of rows it updated.

The list overload of UpdateAudienceStatus takes an IList<Guid>. It returns early when the list is empty. Otherwise it builds one Update on SmrBulkSmsAudience that sets SmrStatusId and filters with Where("Id").In(Column.Parameters(audienceIds)). The result of Execute is discarded and the method returns void. The sender uses it to mark audiences that have no phone or are forbidden, and those lists come from whole bulk audiences. Their size has no bound.

Column.Parameters probably turns each Guid into its own query parameter. A list of 3000 ids then becomes one statement with 3000 parameters plus the status parameter. SQL Server refuses a request with more than about 2100 parameters, and Oracle caps an IN list at 1000 expressions. Past that size the statement fails as a whole, so not even the first ids are updated. The fix belongs in this class, which owns the statement. Each caller should not have to know the limit.

I want to split the ids into batches of a fixed size. Each batch gets its own Update, and the affected counts are summed. I add a constant MaxIdsPerStatement set to 500, which stays well below both limits, and a small private static iterator SplitIntoBatches that yields List<Guid> slices typed as IList<Guid>. The batches keep that type so that Column.Parameters resolves to the same overload it gets today with the caller's IList<Guid>. I also considered a temporary table, or a join against the audience table by bulk id. Either one would change what the method means, because callers pass an arbitrary set of ids rather than a bulk, and both need more of the query API than this file already uses.

Before the split I apply Distinct from System.Linq, so the file gets that using. Inside one IN list a repeated id does no harm. Once the list is split, though, the same id could land in two batches, and its row would be counted twice in the sum. Removing duplicates first keeps the returned count equal to the number of distinct rows touched, as long as nobody else writes between batches.

The method now returns int instead of void. Every existing caller uses it as a statement and ignores the result, so they still compile and behave as before. The new result matches the single-row methods, which already return the affected count. An empty list still returns before any statement is built, now with 0. I update the comment above that check and the file header so both describe the batching and the returned sum.

For example, take 1200 distinct ids. Today that is one statement with 1200 parameters for the IN list, which Oracle rejects outright, and the method reports nothing. With the change it becomes three statements of 500, 500 and 200 ids, and the method returns the sum of their counts. If every id exists, that sum is 1200.

A second example is a list of three entries where one Guid appears twice. Today one statement goes out with three IN parameters, and at most two rows change. With the change one statement goes out with two parameters, and the method returns at most 2. An empty list issues no statement now or after the change, and the method returns 0.

One edge case is atomicity. The statements run one after another through _userConnection, and the method opens no transaction. If the third batch fails, the first two stay applied and the exception propagates as it does today. For a status flag that is acceptable, and it is better than the present outcome, where a large list never succeeds at all. A caller that needs all-or-nothing can still wrap the call in its own transaction. The lock on UpdateContactSmsStatus has nothing to do with this path, and I leave it alone. Null lists are not handled today, and the change does not add handling for them.

A test should pin down several things. An empty list returns 0 and executes nothing. A list of exactly 500 ids produces one statement, and 501 ids produce two statements of 500 and 1. Duplicated ids are sent once. The return value equals the sum of the per-batch counts. SplitIntoBatches alone should be tested to yield slices that cover the input in order without overlap, including a final short slice.

@@ -1,10 +1,12 @@
 /*
  * Writes a status Guid into SmrStatusId of one of three tables, using direct Update statements
  * matched on Id. The single-row methods return the affected row count, which is 0 when no row
- * matches. Bulk updates also stamp UTC start or due dates, depending on the status.
+ * matches. The audience list method sends distinct ids in batches and returns the summed count.
+ * Bulk updates also stamp UTC start or due dates, depending on the status.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Terrasoft.Core;
 using Terrasoft.Core.DB;
 
@@ -14,6 +16,8 @@
     {
         private readonly UserConnection _userConnection;
         private readonly object _lockObject = new object();
+        // Keeps each IN list well below the parameter and expression limits of the database.
+        private const int MaxIdsPerStatement = 500;
 
         public StatusUpdater(UserConnection userConnection) : base()
         {
@@ -41,18 +45,24 @@
             return update.Execute();
         }
 
-        public void UpdateAudienceStatus(IList<Guid> audienceIds, Guid statusId)
+        public int UpdateAudienceStatus(IList<Guid> audienceIds, Guid statusId)
         {
-            // An empty list returns before any statement is built, so no IN clause without values
-            // is issued.
+            // An empty list returns 0 before any statement is built, so no IN clause without values
+            // is issued. Duplicate ids are sent once, and the rest go out in batches of at most
+            // MaxIdsPerStatement ids. The batches are not wrapped in a common transaction.
             if (audienceIds.Count <= 0)
             {
-                return;
+                return 0;
             }
-            var update = new Update(_userConnection, "SmrBulkSmsAudience")
-                .Set("SmrStatusId", Column.Parameter(statusId)).Where("Id")
-                .In(Column.Parameters(audienceIds));
-            update.Execute();
+            var affected = 0;
+            foreach (var batch in SplitIntoBatches(audienceIds.Distinct().ToList(), MaxIdsPerStatement))
+            {
+                var update = new Update(_userConnection, "SmrBulkSmsAudience")
+                    .Set("SmrStatusId", Column.Parameter(statusId)).Where("Id")
+                    .In(Column.Parameters(batch));
+                affected += update.Execute();
+            }
+            return affected;
         }
 
         public int UpdateBulkStatus(Guid bulkId, Guid statusId)
@@ -72,5 +82,19 @@
             }
             return update.Execute();
         }
+
+        private static IEnumerable<IList<Guid>> SplitIntoBatches(IList<Guid> ids, int batchSize)
+        {
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                var count = Math.Min(batchSize, ids.Count - start);
+                var batch = new List<Guid>(count);
+                for (var i = start; i < start + count; i++)
+                {
+                    batch.Add(ids[i]);
+                }
+                yield return batch;
+            }
+        }
     }
 }
